Applying a facial expression is harder to follow than it should be. The working path sits two conditions deep, the missing-renderer error is far from the check that triggers it, and each expression is looked up twice. The remark that eyes and mouth are not told apart is also written out twice. Please simplify this without changing what any character shows or what gets logged.

AssignExpression does one small job, but its shape hides that. The useful line, the SetTextureOffset call on "_FaceTex", is nested under a renderer check and a ContainsKey check, and the error for a missing renderer waits in an else at the bottom. The offset is also found in two steps: ContainsKey asks whether the expression is there, then the indexer searches for the same key again. Above it, AssignEyeExpression and AssignMouthExpression carry the same inline remark, which mostly repeats the summary on the first of them.

I want the failure handled first and the normal path left flat. Testing for a null renderer at the top, logging and returning keeps the message beside its condition. After that, a single TryGetValue answers both questions, whether the expression is known and what its offset is. I declare the Vector2 ahead of the call rather than inline in the out argument, because that compiles on older C# language versions too, and I have not checked which one the project is set to.

The tempting further step is to fold the eye and mouth methods into one, since their bodies are identical. I leave both in place. They are private, but Unity can invoke private methods by name, through SendMessage or an animation event, so a reference could probably live in an asset where no compiler would catch the break. That would have to be checked before either name goes away. What can safely shrink is the commentary: one summary can say that neither method separates the two kinds of request, and both bodies become a bare call.

The order of the checks matters. A missing renderer must still be reported even when the expression is also unknown, so the renderer test stays ahead of the lookup. Comparing with == null is the exact inverse of the present != null under Unity's own operators, so a destroyed renderer still counts as missing. The material property must be read only once an offset has been found, because reading it can create a material instance, and an unknown expression causes no such read today. I also don't hold on to the material between calls: StressTestManager assigns a new skin through CharacterRenderer.material, and the next expression has to land on whatever material is there then.

Take an expression paired with the offset (0.5, 0.25) and a renderer that is set. Today ContainsKey returns true, the indexer fetches (0.5, 0.25) and that goes to "_FaceTex"; afterwards TryGetValue returns true with (0.5, 0.25) and the same value is written. For an expression with no entry, both forms write nothing and log nothing. With the renderer unset, both log "AssignExpression Failed: _characterRenderer is not set." once and stop. A test should pin down those three outcomes, plus the case where renderer and entry are both missing, which must still log the error.

@@ -59,17 +59,16 @@
     }
 
     /// <summary>
-    /// Eye and mouth requests share one face texture, so both set the same offset.
+    /// Eye and mouth requests share one face texture, so neither this method nor
+    /// AssignMouthExpression tells them apart: both set the same offset.
     /// </summary>
     private void AssignEyeExpression(Enums.Expressions expression)
     {
-        //don't care about eye or mouth.
         AssignExpression(expression);
     }
 
     private void AssignMouthExpression(Enums.Expressions expression)
     {
-        //don't care about eye or mouth.
         AssignExpression(expression);
     }
 
@@ -80,16 +79,16 @@
     /// </summary>
     public void AssignExpression(Enums.Expressions expression)
     {
-        if (_characterRenderer != null)
-        {
-            if (_expressionDictionary.ContainsKey(expression))
-            {
-                _characterRenderer.material.SetTextureOffset("_FaceTex", _expressionDictionary[expression]);
-            }
-        }
-        else
+        if (_characterRenderer == null)
         {
             Logger.Error("AssignExpression Failed: _characterRenderer is not set.");
+            return;
+        }
+
+        Vector2 textureOffset;
+        if (_expressionDictionary.TryGetValue(expression, out textureOffset))
+        {
+            _characterRenderer.material.SetTextureOffset("_FaceTex", textureOffset);
         }
     }
 }
